The popup message box can only show a block of body text plus its button labels. Callers that announce round results, highscore problems or exit confirmations have no way to give the box a heading, so everything is crammed into the message string. The layout even reserves a line above the message for a name or heading, but nothing is ever drawn there. I would like an optional heading that callers can supply when they create the box or set afterwards. It should be drawn in the larger screen font but must still fit inside the window. Existing boxes without a heading must look exactly as they do now.

Today `MessageBoxScreen` keeps a `message`, an `acceptText` and a `refuseText`. In `LoadContent` it places the window centred on a 1280x720 screen and computes `posNpcName` at `posWindow.Y + 20`. It then computes `posText` forty pixels below that, at `posNpcName.Y + 40`. `Draw` paints the background and draws the message centred at `posText` with `fontSmall`, then draws the A and B buttons.

So the message body already starts one line below a slot that was clearly meant for a heading. `posNpcName` exists only to anchor `posText`. `Draw` also fetches `ScreenManager.Font` into a local `font` and never uses it. The gap is that a caller has no way to put anything in that slot.

I want the heading to be optional and to cost existing callers nothing. Every current construction, such as `new MessageBoxScreen("Are you sure you want\nto exit the game?", "Yes", "No")` or the single-argument form, has to keep compiling and drawing the same pixels.

For that I add a private `title` field that starts out null. I expose it two ways. One is a new four-argument constructor, `(title, message, acceptText, refuseText)`, which chains to the existing three-argument one and then stores the heading. The other is a `Title` property, so code that already builds a box through the old constructors, like the round-result alert, can set a heading without changing its constructor call. The four-string signature doesn't collide with the one- and three-string overloads, so overload resolution for existing calls is unchanged.

I considered putting the heading into `message` with an extra newline, or adding a bool that means "first line is a heading". Both would change how existing strings render, or overload a field that callers already fill with multi-line text such as `strWinners+"\n\n"+strLosers`. A separate field keeps the two pieces of text apart. It also lets the heading use a different font without parsing anything.

The heading should stand out, so it is drawn with the larger `ScreenManager.Font`, the local `Draw` already has. The risk is overflow: a long heading in the big font could run past the edges of the window texture. The buttons sit 30 pixels in from the left edge, so I use 30 pixels on each side as the limit. A heading fits if its measured width is at most `texBackground.Width - 60`. If it is wider, the heading falls back to `fontSmall`, whose size the message body already has to fit.

I make this choice in `Draw`, through a small `ChooseTitleFont` helper, and not in `LoadContent`. `Title` can be set after the screen has been added and its content loaded, and a measurement cached at load time would then be stale. One `MeasureString` per frame on a popup is negligible.

Take a window texture 400 pixels wide, so the limit is 340. A heading that measures 300 pixels in the large font is drawn in the large font, centred at `posNpcName`. One that measures 360 pixels is drawn in `fontSmall`. Under the present code neither is drawn at all, because there is no heading. With `title` null or empty, the new `String.IsNullOrEmpty` check skips the heading entirely. `Draw` then paints the background, the message at `posText` and the buttons exactly as before, and `LoadContent` is untouched.

On edge cases: an empty string is treated like null, so no empty `DrawCenteredText` call is made. The helper is only reached when `title` is non-empty, so `MeasureString` never sees null. The vertical spacing relies on the existing forty-pixel gap between `posNpcName` and `posText`. That was probably sized for one line of the larger font, which is what the slot was laid out for, but it still has to be checked against the real font height. Input handling, the `Accepted`/`Cancelled` events and the transition timings are not involved. The class summary gets a note that a heading is optional, and the new constructor and property get their own doc comments.

A test should pin down a few things. A box built with the existing three-argument constructor has a null `Title`. The four-argument constructor stores both the heading and the message, and leaves the accept and refuse labels as given. Setting `Title` after construction is reflected by the property. Since the tests already locate `MessageBoxScreen` instances on the screen stack, checking `Title` on the box a round produces is straightforward. Font fallback depends on loaded fonts, so it is better left to a visual check than to a unit test.

@@ -9,11 +9,12 @@
 {
         /// <summary>
         /// A popup message box screen, used to display "are you sure?"
-        /// confirmation messages.
+        /// confirmation messages, optionally under a heading.
         /// </summary>
         class MessageBoxScreen : GameScreen
         {
             string message;
+            string title;
             Texture2D texBackground;
             String acceptText;
             String refuseText;
@@ -49,6 +50,26 @@
             /// </summary>
             public MessageBoxScreen(string message) : this(message, "OK", "")
             {
+            }
+
+            /// <summary>
+            /// Builds a message box with a heading drawn above the message text.
+            /// acceptText and refuseText must not be null, as for the other constructor.
+            /// </summary>
+            public MessageBoxScreen(string title, string message, String acceptText, String refuseText)
+                : this(message, acceptText, refuseText)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Optional heading drawn above the message in the larger screen font.
+            /// Null or empty draws no heading. May be set after the screen is added.
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+                set { title = value; }
             }
 
             bool IncludeCancel = false;
@@ -115,6 +136,19 @@
 
 
             /// <summary>
+            /// Picks the font for the heading: the larger screen font, or the small font when
+            /// the heading would not fit between the 30 pixel margins of the window.
+            /// </summary>
+            SpriteFont ChooseTitleFont(SpriteFont largeFont)
+            {
+                if (largeFont.MeasureString(title).X > texBackground.Width - 60)
+                    return fontSmall;
+
+                return largeFont;
+            }
+
+
+            /// <summary>
             /// Responds to user input, accepting or cancelling the message box.
             /// </summary>
             public override void HandleInput(InputState input)
@@ -160,6 +194,11 @@
 
                 spriteBatch.Begin();
                 spriteBatch.Draw(texBackground, posWindow, selectedButtonColor);                
+                // Optional heading in the slot above the message
+                if (!String.IsNullOrEmpty(title))
+                {
+                    GameGlobals.DrawCenteredText(spriteBatch, ChooseTitleFont(font), title, posNpcName, selectedTextColor);
+                }
                 GameGlobals.DrawCenteredText(spriteBatch, fontSmall, message, posText, selectedTextColor);
 
                 // True when an accept option is given
